The settings object can only describe itself as one long log line holding every sort, alias and breadcrumb value. When someone saves new settings, or a run behaves differently from the last one, finding what changed means comparing two such lines by eye, across two dozen values. We want to ask one settings object how it differs from an earlier one and get back just the differing values, old and new, in the order the log line uses, and empty text when nothing differs. It only needs to cover values the log line already prints. The existing log text must stay exactly as it is.

Today the only way this class describes its contents is Render, a single return expression that glues literal labels and values together. It walks the three groups in a fixed order: the label and the sorting values first, then alias generation, then breadcrumbs. The result is fine as a snapshot, but it is a finished string, and nothing in the expression leaves a label and its value available separately.

That is the root of the need. To answer what differs between two settings objects I need each name with its value, and at the moment those exist only as fragments inside one concatenation. I know that the settings screen and the parameters manager both write Render to the debug log, so a reader who wonders what a save altered has two lines of twenty-four values each to compare by eye.

The cheapest idea is to call Render on both objects and split the strings back into pieces. That does not hold up. The sorting and alias sections separate values with a comma and a space, the breadcrumb section uses only a space, and its labels contain spaces themselves, as in "Package Elements Enabled". Worse, PrefixText and SuffixText are free text, so a prefix containing a comma or a colon would break any parser. I reject it.

The second idea is to leave Render alone and write a comparison that names every value again. It works on the first day, but then the class has two lists of twenty-four names to keep in step. A value added to one and forgotten in the other produces a comparison that silently says nothing changed, which is the worst answer such a feature can give.

So I turn the expression into data. GetLoggedValues returns one row per value, in the order they are printed, and each row holds the text that goes before the name, the name, and the value as text. Render becomes a loop over the rows, and RenderChangesFrom reads the same rows from two objects. A new row reaches both at once.

The leading text in each row exists because the present format is irregular and I must keep it. The first header is followed directly by "TVLabel: ", while the other two headers are followed by a space. With the header stored as the leading text of the first row in its section, and the trailing space included where there is one now, every character comes out in the same place. Regularising the separators would be tidier, but it would alter log text that nobody asks to alter, and something may search for it.

Take the start of the alias section with IsTextPrefixSelected true and PrefixText "REQ". The present lines give "-- Generate Alias settings -- IsTextPrefixSelected: True, PrefixText: REQ". Under the new lines the first row contributes "-- Generate Alias settings -- " plus the name, a colon and space, and "True", and the second contributes ", " plus "PrefixText: REQ". The text is identical.

Now take two objects that agree except that the earlier one has case sensitive sorting off and a starting number of 1, while the later one has it on and starts at 10. At present the best available is two full lines, with "IsSortingCaseSensitive: False" against "True" near the front and "StartingNumber: 1" against "10" well into the middle. With the new method the later object returns "IsSortingCaseSensitive: 'False' -> 'True', StartingNumber: '1' -> '10'". The direction is fixed by the call: the argument is the old side and the receiver is the new side.

I put quotes around the values because two of them are typed by a person. Without quotes, an empty prefix that becomes "REQ" would read as a name followed by a gap and an arrow, and a suffix that gains a trailing blank would look unchanged. With quotes the first reads "PrefixText: '' -> 'REQ'" and the second shows the blank inside the marks. This concerns only the new text, so the existing line is not affected.

Null strings need a decision. Concatenation prints a null PrefixText as nothing, and the loop in Render keeps that, since a null entry is still simply concatenated. In the comparison I treat null and empty as the same value. Reporting a change from '' to '' would only puzzle the reader, and in the log the two are already indistinguishable. Comparison is otherwise by exact, case sensitive text, so "req" and "REQ" do differ.

The limits should be written down where a caller will meet them. The comment on the long constructor names group fields that are not among its arguments, such as IsCustomTVName, and Render prints none of them. I know the package tree sorting screen reads IsCustomTVName, so it matters to behaviour, but adding it would alter the log line. The comparison therefore covers exactly what is logged, and the comments say that an empty result means no logged value differs, not that the objects are equal in every respect.

The other trap is live objects. SortByParams hands out the stored group itself, so a caller who keeps a second reference to the same settings object, edits it and then compares will always get empty text. The baseline has to be a separate instance with its own groups, and I extend the comment on that property to say so. A freshly constructed object is a handy baseline too, because it leaves every group at its own defaults and the result then lists whatever departs from them.

A null group still leads to a NullReferenceException, as it does in Render now, because the rows read straight through the group fields. I keep that and widen the field comment to include the new method. A null argument fails the same way, and there is no sensible meaning to give it: silently falling back to defaults would hide a caller's mistake. Cost is not a concern, since a couple of dozen short strings are built per call.

A test should first pin Render in full for an object built through the long constructor with a distinct value in every argument that is printed, compared with a literal string, so the irregular separators are guarded. For the comparison it should check that two equal objects give empty text, that the two-value example comes out in the order and direction above, that null against empty PrefixText gives nothing, and that one breadcrumb flag alone is reported under its spaced label. Swapping receiver and argument should swap the quoted values.

@@ -2,9 +2,11 @@
  * Gathers the add-in's settings into one object: three option groups for sorting, alias generation
  * and breadcrumbs, plus a tagged value label. The default constructor leaves each group at its own
  * defaults. The long constructor copies a flat argument list into the matching groups. Render
- * flattens most of the values into one log string. The properties hand out the live group objects,
- * so changes made through them affect this instance, and the setters replace a whole group.
+ * flattens most of the values into one log string, and RenderChangesFrom lists only those of them
+ * that differ from another instance. The properties hand out the live group objects, so changes
+ * made through them affect this instance, and the setters replace a whole group.
  */
+using System.Collections.Generic;
 using sytazo.common;
 
 namespace sytazo.app
@@ -12,20 +14,21 @@
     public class SytazoParameters
     {
         /// <summary>
-        /// Set only by the constructors and read only by Render; no property in this class exposes
-        /// it.
+        /// Set only by the constructors and read only for Render and RenderChangesFrom; no property
+        /// in this class exposes it.
         /// </summary>
         string _TVLabel;
         /// <summary>
         /// Each group is created here so that it is never null unless a setter assigns null; Render
-        /// would then throw a NullReferenceException.
+        /// and RenderChangesFrom would then throw a NullReferenceException.
         /// </summary>
         SytazoParameters_SortBy _sortbyparams = new SytazoParameters_SortBy();
         SytazoParameters_GenAlias _genaliasparams = new SytazoParameters_GenAlias();
         SytazoParameters_BreadCrumb _bcrumbparams = new SytazoParameters_BreadCrumb();
 
         /// <summary>
-        /// Only the label is set here. Every group keeps the values from its own constructor.
+        /// Only the label is set here. Every group keeps the values from its own constructor, so a
+        /// fresh instance passed to RenderChangesFrom shows what departs from the defaults.
         /// </summary>
         public SytazoParameters()
         {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Group fields that are not among these arguments keep their group defaults, for example
-        /// IncrementStartingNumber, IncludePackageTree and IsCustomTVName.
+        /// IncrementStartingNumber, IncludePackageTree and IsCustomTVName. Neither Render nor
+        /// RenderChangesFrom covers those fields.
         /// </summary>
         public SytazoParameters(bool IsTextPrefixSelected, string PrefixText, bool IsElementTypePrefixSelected,
                           bool IsElementTypeAndTextPrefixSelected, bool IsTextSuffixSelected, string SuffixText, bool IsElementTypeSuffixSelected,
@@ -85,43 +89,42 @@
         /// </summary>
         public string Render()
         {
-            return ("" +
-                    "-- Sort By settings --" +
-                    "TVLabel: " + _TVLabel +
-                    ", IsSortIntInStringValues: " + _sortbyparams.IsSortIntInStringValues.ToString() +
-                    ", IsIgnoreExternalEts (sort by): " + _sortbyparams.IsIgnoreExternalEts.ToString() +
-                    ", IsSortingCaseSensitive: " + _sortbyparams.IsSortingCaseSensitive.ToString() +
-                    ", DiagramSortingOption: " + _sortbyparams.DiagramSortingOption.ToString() +
-                    ", IsSortNumberingSeq: " + _sortbyparams.IsSortNumberingSeq.ToString() +
-                    ", SortSubElements: " + _sortbyparams.SortSubElements.ToString() +
-                    "-- Generate Alias settings --" +
-                    " IsTextPrefixSelected: " + _genaliasparams.IsTextPrefixSelected.ToString() +
-                    ", PrefixText: " + _genaliasparams.PrefixText +
-                    ", IsElementTypePrefixSelected: " + _genaliasparams.IsElementTypePrefixSelected.ToString() +
-                    ", IsElementTypeAndTextPrefixSelected: " + _genaliasparams.IsElementTypeAndTextPrefixSelected.ToString() +
-                    ", IsTextSuffixSelected: " + _genaliasparams.IsTextSuffixSelected.ToString() +
-                    ", SuffixText: " + _genaliasparams.SuffixText +
-                    ", IsElementTypeSuffixSelected: " + _genaliasparams.IsElementTypeSuffixSelected.ToString() +
-                    ", IsElementTypeAndTextSuffixSelected: " + _genaliasparams.IsElementTypeAndTextSuffixSelected.ToString() +
-                    ", AutoLeadingZerosEnabled: " + _genaliasparams.AutoLeadingZerosEnabled.ToString() +
-                    ", LeadingZeros: " + _genaliasparams.LeadingZeros.ToString() +
-                    ", StartingNumber: " + _genaliasparams.StartingNumber.ToString() +
-                    ", SelectedObjectType: " + _genaliasparams.SelectedObjectType +
-                    ", ElementsOption: " + _genaliasparams.ElementsOption.ToString() +
-                    "-- Breadcrumb settings --" +
-                    " Composite Elements Enabled: " + _bcrumbparams.IsCompositeElementsEnabled.ToString() +
-                    " Package Elements Enabled: " + _bcrumbparams.IsPackagesEnabled.ToString() +
-                    " Hyperlinks Enabled: " + _bcrumbparams.IsHyperlinksEnabled.ToString() +
-                    " Navigation Cells Enabled: " + _bcrumbparams.IsNavCellsEnabled.ToString() +
-                    ""
-                   );
+            string text = "";
+            foreach (string[] entry in GetLoggedValues())
+            {
+                text += entry[0] + entry[1] + ": " + entry[2];
+            }
+            return (text);
         }//render
+
+        /// <summary>
+        /// Lists the values that differ from those in previous, in the order Render prints them,
+        /// for example "PrefixText: '' -> 'REQ', StartingNumber: '1' -> '10'". Null and empty text
+        /// count as equal. An empty result means that no value printed by Render differs.
+        /// </summary>
+        public string RenderChangesFrom(SytazoParameters previous)
+        {
+            List<string> changes = new List<string>();
+            string[][] before = previous.GetLoggedValues();
+            string[][] after = GetLoggedValues();
+            for (int i = 0; i < after.Length; i++)
+            {
+                string oldvalue = before[i][2] ?? "";
+                string newvalue = after[i][2] ?? "";
+                if (oldvalue != newvalue)
+                {
+                    changes.Add(after[i][1] + ": '" + oldvalue + "' -> '" + newvalue + "'");
+                }
+            }
+            return (string.Join(", ", changes.ToArray()));
+        }
 
 
 
         /// <summary>
         /// Returns the stored object itself, so setting properties on it changes what Render
-        /// prints.
+        /// prints. The instance passed to RenderChangesFrom must have group objects of its own, or
+        /// such a change shows on both sides and is not reported.
         /// </summary>
         public SytazoParameters_SortBy SortByParams
         {
@@ -141,5 +144,39 @@
             set { this._bcrumbparams = value; }
         }
 
+        /// <summary>
+        /// One row per value, in print order: the text Render puts before the name, the name, and
+        /// the value as text, which can be null. The first row of each section carries its header.
+        /// </summary>
+        private string[][] GetLoggedValues()
+        {
+            return (new string[][] {
+                new string[] { "-- Sort By settings --", "TVLabel", _TVLabel },
+                new string[] { ", ", "IsSortIntInStringValues", _sortbyparams.IsSortIntInStringValues.ToString() },
+                new string[] { ", ", "IsIgnoreExternalEts (sort by)", _sortbyparams.IsIgnoreExternalEts.ToString() },
+                new string[] { ", ", "IsSortingCaseSensitive", _sortbyparams.IsSortingCaseSensitive.ToString() },
+                new string[] { ", ", "DiagramSortingOption", _sortbyparams.DiagramSortingOption.ToString() },
+                new string[] { ", ", "IsSortNumberingSeq", _sortbyparams.IsSortNumberingSeq.ToString() },
+                new string[] { ", ", "SortSubElements", _sortbyparams.SortSubElements.ToString() },
+                new string[] { "-- Generate Alias settings -- ", "IsTextPrefixSelected", _genaliasparams.IsTextPrefixSelected.ToString() },
+                new string[] { ", ", "PrefixText", _genaliasparams.PrefixText },
+                new string[] { ", ", "IsElementTypePrefixSelected", _genaliasparams.IsElementTypePrefixSelected.ToString() },
+                new string[] { ", ", "IsElementTypeAndTextPrefixSelected", _genaliasparams.IsElementTypeAndTextPrefixSelected.ToString() },
+                new string[] { ", ", "IsTextSuffixSelected", _genaliasparams.IsTextSuffixSelected.ToString() },
+                new string[] { ", ", "SuffixText", _genaliasparams.SuffixText },
+                new string[] { ", ", "IsElementTypeSuffixSelected", _genaliasparams.IsElementTypeSuffixSelected.ToString() },
+                new string[] { ", ", "IsElementTypeAndTextSuffixSelected", _genaliasparams.IsElementTypeAndTextSuffixSelected.ToString() },
+                new string[] { ", ", "AutoLeadingZerosEnabled", _genaliasparams.AutoLeadingZerosEnabled.ToString() },
+                new string[] { ", ", "LeadingZeros", _genaliasparams.LeadingZeros.ToString() },
+                new string[] { ", ", "StartingNumber", _genaliasparams.StartingNumber.ToString() },
+                new string[] { ", ", "SelectedObjectType", _genaliasparams.SelectedObjectType },
+                new string[] { ", ", "ElementsOption", _genaliasparams.ElementsOption.ToString() },
+                new string[] { "-- Breadcrumb settings -- ", "Composite Elements Enabled", _bcrumbparams.IsCompositeElementsEnabled.ToString() },
+                new string[] { " ", "Package Elements Enabled", _bcrumbparams.IsPackagesEnabled.ToString() },
+                new string[] { " ", "Hyperlinks Enabled", _bcrumbparams.IsHyperlinksEnabled.ToString() },
+                new string[] { " ", "Navigation Cells Enabled", _bcrumbparams.IsNavCellsEnabled.ToString() }
+            });
+        }
+
     }//class
 }//namespace
